The default alternate text for a BLOB attribute or variable comes only from the "description" of its pattern element. When that description is blank, the default is empty or absent, even though the underlying attribute or domain usually has a description of its own. Generated images then lack alternate text unless someone types it by hand.

When the element's description gives no text, the default should be the description of the attribute or domain behind it. Elements with a description keep today's default. The default should also follow changes to the description and to the underlying attribute or domain.

Both alternate-text resolvers work out their default the same way. Once IsVisible says yes, each casts the bag to a PropertyManager, walks from its owner to the pattern instance, and passes the "description" property with the instance's model to DynamicDescriptionResolver.GetDescriptionValue. Whatever comes back is the default, and the method returns true when it is not null. There is no second source of text.

That is the gap. An element whose description has been cleared still stands for a BLOB attribute, or for a variable based on a BLOB attribute or domain, and that object normally carries a description written by whoever designed the knowledge base. It is a far better alternate text than nothing, and the resolver can reach it: the attribute sits in the same bag under "attribute", and the variable's base object under "basedOn".

Take an attribute element with an empty description, where the attribute's own description is "Employee photo". Today GetDefaultValue passes "" to the lookup. If the lookup hands back "", value is an empty string, which is not null, so the method returns true and the default is blank. If it hands back null, the method returns false and there is no default at all. With the new behaviour both cases give "Employee photo" and a return of true.

Now the same attribute with "Front view" as the element's description. The lookup probably returns plain text unchanged, so today the default is "Front view". Under the new code the lookup runs first with the same arguments, its result is not blank, and that result is returned untouched. The element's text must win, because it is the more specific one and may have been written for that screen.

I considered testing the raw "description" value for blankness and skipping the lookup when it is empty. That is slightly shorter, but it misses a description that has content and resolves to nothing, which a dynamic description could well do. Judging the resolved text covers both situations and leaves the lookup called exactly as it is now.

Blank has to mean more than null. A description made of spaces is no more useful as alternate text than an empty one, so I trim before checking the length. I do not know for certain that GetDescriptionValue is declared to return a string, since its result goes straight into an object today. The blank check therefore takes an object and treats any non-null value that is not a string as real text, so nothing unexpected is thrown away.

When the underlying object has no description either, there is nothing to offer. In that case I return what the lookup gave, whether null or an empty string. The return value of GetDefaultValue is then the same as today for those elements, and the change is limited to cases where a real text is found.

I thought about going one step further and using the object's name when its description is blank as well. I decide against it: an identifier read aloud by a screen reader is noise rather than a description, and someone who clears both descriptions may well want no text. Two sources in a fixed order are also easy to explain.

For a variable the base object can be a domain rather than an attribute. A domain's description is more general, but it still says what kind of picture is held, and the variable's own description takes precedence whenever it exists. Treating both alike also means the variable resolver can pass its "basedOn" value as a plain KBObject without another type test. KBObject offers Description, so Attribute and Domain need no separate handling.

The order of the two sources should be written once. The resolvers already repeat the owner lookup and the description call, and repeating the fallback and the blank check as well would invite them to drift apart. A small internal static class, AlternateTextDefault, takes the bag and the underlying object and returns the text. Each resolver keeps its own IsVisible call and only supplies the object it knows about. A common base class would also work, but the pattern probably refers to these resolver types by name, and I would rather leave their declarations alone.

The casts keep their present strictness. An owner that is not a PatternInstanceElementAttributes, or an instance that is not a PatternInstance, still fails with a null reference, as it does now. The comment that says so for the variable resolver moves to the shared place, because that is where the lookup now happens.

GetDependencies has to follow. The attribute resolver returns null although its default already reads "description", and it will now read "attribute" for the text too. The variable resolver names only "basedOn" and leaves out "description". Without those names the editor probably has no reason to work the default out again, so a user could clear a description or pick another attribute and keep looking at a stale default. I list both properties in each resolver. The one thing to check is that neither property depends on the alternate text in turn, which would make a cycle; that seems unlikely.

One effect deserves mention to anyone who uses the pattern. Existing elements with a blank description and no alternate text of their own will start to show the underlying description as their default, and the next generation will probably write it out. That is the purpose, but it will appear as a difference in generated output. An alternate text set explicitly should not be touched, since a default resolver only supplies defaults.

A test should pin four cases for each resolver: an element description that wins, an empty one and an all-spaces one that both give the underlying description, and both descriptions blank, where the lookup's own result comes back. For the variable resolver the fallback should be tried with an attribute and with a domain. A bag for which IsVisible is false should still leave value null and return false. Lastly, the arrays from GetDependencies should contain "attribute" or "basedOn" respectively, and "description" in both.

@@ -5,7 +5,8 @@
  * alternate-text resolvers show the property only for BLOB-typed attributes, or for variables
  * based on a BLOB domain or attribute. Their GetDefaultValue first reruns IsVisible, then resolves
  * the "description" property through DynamicDescriptionResolver against the owning pattern
- * instance's model.
+ * instance's model. When that gives no text, the default is the description of the attribute or
+ * domain behind the element. AlternateTextDefault holds that order for both resolvers.
  */
 using Artech.Architecture.Common.Objects;
 
@@ -27,6 +28,51 @@
 
 namespace GarmeLin.ValriRex.Editor
 {
+    // Works out the default text for the two alternate-text resolvers, so that the order in which
+    // the possible sources are tried is written only once.
+    internal static class AlternateTextDefault
+    {
+        // Returns the element's resolved "description" or, when that is blank, the description of
+        // source, which is the attribute or domain that the element stands for.
+        public static object Resolve(IPropertyBag properties, KBObject source)
+        {
+            // Precondition: the bag must be a PropertyManager owned by a
+            // PatternInstanceElementAttributes, and the element's Instance must be a
+            // PatternInstance; otherwise the lookups below throw NullReferenceException.
+            PatternInstanceElementAttributes owner = (properties as PropertyManager).Owner as PatternInstanceElementAttributes;
+            PatternInstance patternInstance = owner.Element.Instance as PatternInstance;
+
+            // The element's own text always wins, because it is the more specific one.
+            object elementText = LanviRa.Utils.DynamicDescriptionResolver.GetDescriptionValue(properties.GetPropertyValue<string>("description"), patternInstance.Model);
+            if (!IsBlank(elementText))
+            {
+                return elementText;
+            }
+
+            // The description of an attribute or domain is plain text, so it is used as it stands.
+            if (source != null && !IsBlank(source.Description))
+            {
+                return source.Description;
+            }
+
+            // No better text exists: hand back what the element gave, be it null or empty.
+            return elementText;
+        }
+
+        // Blank means null, empty or only white space. A value that is not a string is never
+        // blank, so that it is passed on untouched.
+        private static bool IsBlank(object text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            string textAsString = text as string;
+            return textAsString != null && textAsString.Trim().Length == 0;
+        }
+    }
+
     public class AttributeNoSkipResolver : IVisibleResolver
     {
         #region IResolver Members
@@ -85,7 +131,9 @@
     {
         public string[] GetDependencies()
         {
-            return null;
+            // "attribute" decides the visibility and may supply the default text; "description" is
+            // the first choice for that text.
+            return new string[] { "attribute", "description" };
         }
 
         public bool IsVisible(IPropertyBag properties)
@@ -104,10 +152,11 @@
             // returns false.
             if (IsVisible(properties))
             {
-                PatternInstance PatternInstance = ((properties as PropertyManager).Owner as PatternInstanceElementAttributes).Element.Instance as PatternInstance;
-                value = LanviRa.Utils.DynamicDescriptionResolver.GetDescriptionValue(properties.GetPropertyValue<string>("description"), PatternInstance.Model);
-            }
-            // True exactly when the description lookup produced a non-null value.
+                // The attribute's own description stands in when the element has none.
+                Artech.Genexus.Common.Objects.Attribute basedOnAttribute = properties.GetPropertyValue<Artech.Genexus.Common.Objects.Attribute>("attribute");
+                value = AlternateTextDefault.Resolve(properties, basedOnAttribute);
+            }
+            // True exactly when the element or its attribute produced a non-null value.
             return value != null;
         }
     }
@@ -116,7 +165,9 @@
     {
         public string[] GetDependencies()
         {
-            return new string[] { "basedOn" };
+            // "basedOn" decides the visibility and may supply the default text; "description" is
+            // the first choice for that text.
+            return new string[] { "basedOn", "description" };
         }
 
         public bool IsVisible(IPropertyBag properties)
@@ -146,11 +197,10 @@
             value = null;
             if (IsVisible(properties))
             {
-               // Same owner lookup as the attribute resolver: the element's Instance must be a
-               // PatternInstance, or reading Model throws.
-               PatternInstance PatternInstance = ((properties as PropertyManager).Owner as PatternInstanceElementAttributes).Element.Instance as PatternInstance;
-
-                value = LanviRa.Utils.DynamicDescriptionResolver.GetDescriptionValue(properties.GetPropertyValue<string>("description"),PatternInstance.Model);
+                // The description of the domain or attribute that the variable is based on stands
+                // in when the element has none.
+                KBObject basedOn = properties.GetPropertyValue<KBObject>("basedOn");
+                value = AlternateTextDefault.Resolve(properties, basedOn);
             }
 
             return value != null;
